InvalidFileNameChars lists only nine printable characters, but Windows also refuses every character with a code from 0 to 31 in a file name. A name containing a tab, a line break or a null character therefore passes a check against this list, and the failure only comes later, when the file is created. The list should cover those control characters too. The nine existing characters must stay first and in their present order, and the field must remain a char array. Callers will notice that the array is longer and contains unprintable characters.

InvalidFileNameChars claims by its name to be the set of characters a file name may not contain. Today it is a literal array of nine entries: backslash, pipe, slash, colon, asterisk, question mark, double quote, and the two angle brackets. Those are the printable characters that Windows reserves. Windows also rejects codes 0 to 31, and none of them is in the array. The cause is simply an incomplete literal: whoever reads the list sees the familiar symbols and does not miss the ones that cannot be seen.

The effect shows up with any search against the array. Take a name made of "report", a tab and "old.txt". IndexOfAny with the present nine entries returns -1, so the name looks clean, although the file system will refuse it. With the control characters included, the same call returns 6, the position of the tab. A name such as "a|b" gives 1 under both versions, because the pipe is already there and stays there. Pasted text is a likely way for a tab or a line break to get into a name, so the case is not far-fetched.

The shortest alternative is to return whatever Path.GetInvalidFileNameChars reports. I decide against it for two reasons. Its documentation does not promise a complete set, and its contents depend on the platform, whereas this field is a fixed table. It also comes in its own order, and I want the nine current entries to keep their positions, in case something depends on them. Building on the literal that already stands here keeps the result predictable and easy to read.

Another tempting route is char.IsControl as the definition of what to append. That would be too broad. It also returns true for code 127 and for 128 to 159, which Windows accepts in file names, so perfectly legal names would start to be rejected. The rule that matters is a plain range, 0 to 31, so I express it as a count of 32 and write down next to it why the Unicode notion of a control character is not the same thing.

Typing thirty-two escape sequences into the literal would also work, but a missing or doubled one would be hard to spot in review. A small private helper that copies the printable characters and then fills in the range with a loop is easier to verify. The result has 9 + 32 = 41 entries. Index 0 is still the backslash and index 8 the closing angle bracket; the null character lands at index 9, the tab at index 18 and code 31 at index 40. The helper works only on its argument and a compile-time constant, so the order in which the static fields initialise does not matter.

The field stays a public static readonly char array with the same name, so code that reads it compiles as before. What changes is the content. A caller that replaces invalid characters will now replace control characters as well, which is the point of the fix. A caller that prints the array in a message would get unprintable characters in its text; it still has to be checked whether any code does that. The array elements also remain writable, as the existing comment warns, and I keep that warning because it is still true.

Two comments would become misleading. The header calls the field one literal character array, and the summary above the field calls it a literal character list. Both need to say that the list is completed with the control characters. The Guid fields next to it are not involved and keep their values.

A test should pin down that the first nine entries are unchanged and in order, that every code from 0 to 31 is present, and that the length is 41, which also rules out duplicates. It should also assert that a space, code 32, and code 127 are absent, since these are the neighbours an off-by-one or a switch to char.IsControl would let in. Reserved device names and trailing dots are a different kind of rule that a character list cannot express, so I leave them out.

@@ -1,6 +1,7 @@
 /*
- * Static tables of Guids and command group strings, each derived from StringLookup except one
- * literal character array. Field values are computed once by the static initializers when a class
+ * Static tables of Guids and command group strings, each derived from StringLookup except the
+ * characters that are invalid in a file name, which are a literal list completed with the control
+ * characters. Field values are computed once by the static initializers when a class
  * is first touched, while the CommandGroups string getters call StringLookup.hn anew on every call
  * and its Guid getters return the cached private fields. Several getters pass the same argument as
  * another one, as noted below.
@@ -9,19 +10,44 @@
 
 static class Guids
 {
+  /// <summary>
+  /// Windows rejects the characters with codes 0 to 31 in a file name. It accepts code 127 and the
+  /// codes 128 to 159, which char.IsControl also reports, so that method is no substitute here.
+  /// </summary>
+  private const int ControlCharCount = 32;
+
   public static readonly Guid ServiceGuid = StringLookup.GuidOf(StringLookup.hn(-326487904));
   public static readonly Guid ComparisonGuid = StringLookup.GuidOf(StringLookup.hn(-326487813));
   /// <summary>
-  /// A literal character list, unlike the Guid fields around it; readonly fixes only the array
-  /// reference, not its elements.
+  /// The characters that Windows does not accept in a file name: the printable ones in the order
+  /// given here, then the control characters. Unlike the Guid fields around it, the value does not
+  /// come from StringLookup; readonly fixes only the array reference, not its elements.
   /// </summary>
-  public static readonly char[] InvalidFileNameChars = new char[] { '\\', '|', '/', ':', '*', '?', '"', '<', '>' };
+  public static readonly char[] InvalidFileNameChars = AppendControlChars(new char[]
+  {
+    '\\', '|', '/', ':', '*', '?', '"', '<', '>'
+  });
   public static readonly Guid FirstPackageGuid = StringLookup.GuidOf(StringLookup.hn(-326488042));
   public static readonly Guid SecondPackageGuid = StringLookup.GuidOf(StringLookup.hn(-326488029));
   public static readonly Guid ThirdPackageGuid = StringLookup.GuidOf(StringLookup.hn(-326487952));
   public static readonly Guid FourthPackageGuid = StringLookup.GuidOf(StringLookup.hn(-326486131));
   public static readonly Guid FifthPackageGuid = StringLookup.GuidOf(StringLookup.hn(-326486056));
   public static readonly Guid SixthPackageGuid = StringLookup.GuidOf(StringLookup.hn(-326486029));
+
+  /// <summary>
+  /// Returns a new array that holds the given characters first, in their order, followed by the
+  /// control characters from code 0 up to ControlCharCount - 1.
+  /// </summary>
+  private static char[] AppendControlChars(char[] printableChars)
+  {
+    char[] result = new char[printableChars.Length + ControlCharCount];
+    printableChars.CopyTo(result, 0);
+    for (int code = 0; code < ControlCharCount; code++)
+    {
+      result[printableChars.Length + code] = (char)code;
+    }
+    return result;
+  }
 }
 
 static class CommandGroups
